The outline capture texture is always sized straight from the text's bounds, so small or enlarged text gets a coarse outline with no way to improve it. Let designers raise the capture resolution per outline, within device texture limits, keeping today's sizes by default.

The capture size comes only from `bounds.size.x` and `bounds.size.y`, truncated to integers and rounded with `Mathf.ClosestPowerOfTwo`. The camera view, though, covers the bounds plus `m_XBuffer` and `m_YBuffer`, so the pixels are spread over a larger area than they were sized for. With bounds of 200 by 50 and both buffers at 30, the texture is 256 by 64 for a view of 230 by 80 units, which is only 0.8 pixels per unit vertically. The only serialized numbers nearby are the buffers, and they change the margin, not the texture size.

I want a per-instance multiplier, `m_ResolutionScale`, applied to the bounds before truncation and rounding. Sizing from the buffered bounds instead would be arguably more correct, but it would change the texture, and so the look and memory cost, of some outlines already in use. A serialized field that defaults to 1 leaves the choice to whoever sets up the object. `SetupOutline()` takes no arguments where `CustomStoreButton` calls it, so an inspector setting also fits better than a parameter.

At a scale of 1 the example still gives 256 by 64. At 2 the products are 400 and 100, which round to 512 and 128, doubling the density on both axes. The aspect is computed from the buffered bounds independently of the texture, so framing does not move. I limit the inspector range to 1 through 8, because values below 1 would push small bounds towards a zero-sized texture, and the gap being filled is sharpness.

Larger scales can ask for more than the hardware allows, so each side is capped at `SystemInfo.maxTextureSize`. That cap also applies at the default scale, but it only matters for text whose rounded size already exceeds the device limit, a request that probably fails today. A test should pin 256 by 64 at scale 1, 512 by 128 at scale 2, and a side held at the device maximum when the scaled bounds go past it.

@@ -27,6 +27,12 @@
     private float m_XBuffer = OUTLINE_BUFFER;
     [SerializeField]
     private float m_YBuffer = OUTLINE_BUFFER;
+
+    // Multiplies the size of the captured texture. Raise it for a sharper outline on text that is
+    // small in world units or shown enlarged; the area the outline covers does not change.
+    [SerializeField]
+    [Range(1f, 8f)]
+    private float m_ResolutionScale = 1f;
 
     private RenderTexture m_RenderTexure;
 
@@ -76,10 +82,16 @@
         m_Camera.orthographicSize = (bounds.size.y + m_YBuffer) / 2f;
         m_Camera.aspect = (bounds.size.x + m_XBuffer) / (bounds.size.y + m_YBuffer);
 
-        // The texture size follows the unbuffered bounds, rounded to the nearest power of two, so
-        // 200 becomes 256 and 50 becomes 64.
-        int renderWidth = Mathf.ClosestPowerOfTwo((int)bounds.size.x);
-        int renderHeight = Mathf.ClosestPowerOfTwo((int)bounds.size.y);
+        // The texture size follows the unbuffered bounds times the resolution scale, rounded to the
+        // nearest power of two. At a scale of 1, 200 becomes 256 and 50 becomes 64; at a scale of 2
+        // they become 512 and 128.
+        float scaledWidth = bounds.size.x * m_ResolutionScale;
+        float scaledHeight = bounds.size.y * m_ResolutionScale;
+
+        // Neither side may exceed the largest texture the device supports.
+        int maxSize = SystemInfo.maxTextureSize;
+        int renderWidth = Mathf.Min(Mathf.ClosestPowerOfTwo((int)scaledWidth), maxSize);
+        int renderHeight = Mathf.Min(Mathf.ClosestPowerOfTwo((int)scaledHeight), maxSize);
 
         m_RenderTexure = new RenderTexture(renderWidth, renderHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 
